A save slot keeps the total minutes played and the seconds spent in the last zone only as raw numbers, so any screen that shows them must do its own conversion. Let a slot give both as ready-to-display text: "45min" or "1h05" for the total, "0:07" or "12:34" for the last zone. Existing saves must still load, and the raw values must stay available.

The slot holds two durations in two different units: lastZoneTimerSec is a float number of seconds, and minSpent is a whole number of minutes. Both are public fields, and nothing beside them turns either one into something a player can read. A slot with minSpent at 90 can only hand out 90, and a zone timer of 75.4 is just that float. Whoever displays them has to know the unit of each field, split it and pad it, and two screens doing so separately can easily disagree on the format.

The slot already has small read-only accessors such as GetGameFinished, which suits this well: the object that owns the values and knows their units also phrases them. I add two methods there, one per duration, instead of one shared formatter, because the inputs differ in unit and the outputs differ in shape. A total reads naturally as hours and minutes, while a zone timer reads as minutes and seconds. The divisors become two named constants next to the fields, so that a bare 60 does not mean two different things a few lines apart.

The main constraint is that this object is written to disk: SaveSystem reads slots back by casting the result of a Deserialize call. Storing the text in a new field would alter what is saved and could make older files a problem. It would also go stale whenever the number changed. Computing the text on demand avoids both, and constants are not instance data, so they do not enter the saved content. The public fields keep their names and types, which matters because tests set minSpent and read lastZoneTimerSec directly.

For the total, 90 gives "1h30" and 65 gives "1h05"; without the two-digit padding the latter would come out as "1h5", which is easy to misread. Below one hour I drop the hour part, so 45 gives "45min" and a fresh total of 0 gives "0min". Exactly 60 gives "1h00". Hours are not capped, so 1500 gives "25h00" and does not wrap into days. For the zone timer, I cut the fraction before splitting: 75.4 gives "1:15", and 59.9 gives "0:59". Rounding the seconds after the split could produce "0:60", which is why the cast comes first. A zone that takes over an hour simply keeps counting minutes, so 4500 seconds gives "75:00".

A test should pin the boundaries: 0, 59, 60 and 65 minutes for the total, then 7, 59.9, 60 and 4500 seconds for the zone. It is also worth checking that asking for the text leaves both fields untouched. Any menu that already formats these numbers itself probably lives elsewhere and can switch over later; nothing forces it to, since the raw values remain as they are.

@@ -24,6 +24,10 @@
     public float           lastZoneTimerSec;                // Time spent in the last zone
 
     public int             minSpent;                        // The total of minutes you spent in game
+
+    // Units used to display the durations above (constants are not written in the save file)
+    private const int      MIN_PER_HOUR = 60;
+    private const int      SEC_PER_MIN = 60;
 
     public DateTime        dateTime;                        // The saving date & time
 
@@ -95,6 +99,30 @@
         return memorialDatas;
     }
 
+    // The total time spent in game, ready to be displayed
+    // "45min" under one hour, "1h05" from one hour on
+    public string GetTimeSpentText() {
+        int hours = minSpent / MIN_PER_HOUR;
+        int minutes = minSpent % MIN_PER_HOUR;
+
+        if (hours == 0) {
+            return minutes + "min";
+        }
+
+        return hours + "h" + minutes.ToString("00");
+    }
+
+    // The time spent in the last zone, ready to be displayed
+    // "0:07" or "12:34", the minutes keep growing after one hour
+    public string GetLastZoneTimerText() {
+        // Drop the fraction first, so the seconds never show as 60
+        int totalSec = (int)lastZoneTimerSec;
+        int minutes = totalSec / SEC_PER_MIN;
+        int seconds = totalSec % SEC_PER_MIN;
+
+        return minutes + ":" + seconds.ToString("00");
+    }
+
     public bool GetGameFinished() {
         return gameFinished;
     }
